Office applications conventionally show a placeholder's text inside angle brackets, such as <Customer name>. Today the class exposes that text only in raw form, so anyone building or inspecting a template has to add and strip the brackets by hand. We want to read and set the bare prompt directly, with the brackets handled for us, while the existing raw text access keeps working exactly as it does.

The text of a placeholder is held in `val`, and `Value` is a plain pass-through: the getter returns the field and the setter stores whatever it is given. As the header says, the reader constructor fills the text from the element and `ToString` writes it back. Nothing here knows that the angle brackets around a placeholder are decoration, so a caller who wants the prompt "Customer name" has to know the convention and apply it in both directions.

I want a second view of the same field, not a change to `Value`. Making `Value` strip or add brackets would alter what existing callers get and what ends up in saved documents. A separate stored prompt would be worse, because two fields could disagree and would both need to be copied and written. So `Prompt` computes from `val` on read and writes to `val` on set, with no state of its own. Whichever property is used last decides the text, and the other one reflects it immediately.

Reading needs care about what counts as decorated. I only strip when the text has at least two characters, starts with '<' and ends with '>'. The length check matters for an empty text, which has no first character to compare; a lone "<" or ">" already fails one of the two comparisons. A one-sided text such as "<Name" comes back whole, since guessing there would lose a character. Setting always adds exactly one pair, even if the given text already has brackets. That keeps the getter a true inverse of the setter: setting "<a>" stores "<<a>>" and reads back "<a>". Setting null stores null rather than "<>", so clearing the prompt clears the text. An empty string is different from null: it stores "<>" and reads back as empty.

Take a document whose placeholder text is "<Customer name>". At present the only text a caller gets is `Value`, with the brackets included; with the new property `Prompt` gives "Customer name" while `Value` still gives "<Customer name>". Going the other way, assigning "City" to `Value` stores "City" without brackets, now as before, whereas assigning "City" to `Prompt` stores "<City>". The brackets then pass through the same writing path as any other text; `ToString` probably escapes them as markup characters already, which is worth confirming in a test of the output.

Tests should pin down the round trip through `Prompt` for ordinary, empty, null and already bracketed text, and the reads of "<", "<Name" and "Name", all of which come back unchanged. One consequence deserves its own case: assigning `Prompt` back to itself on an undecorated "Name" turns the stored text into "<Name>", which is intended, because the setter always produces the conventional form. The header comment should also mention the bracket handling, so that a reader knows `Value` and `Prompt` share one text.

@@ -3,6 +3,8 @@
  * reader constructor fills these from the current element and moves the shared reader to its end.
  * ToString writes them back as XML. The type travels through two EnumUtil.ParsePlaceholderType
  * overloads: one takes the attribute text and the other takes the enum value.
+ * Value is the text content as stored; Prompt is a view of the same text without the enclosing
+ * angle brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,34 @@
 			set { type = value; }
 		}
 
+		// The text without the angle brackets that office applications conventionally put around a
+		// placeholder. Value gives the same text with the brackets.
+		public string Prompt
+		{
+			get
+			{
+				// Only a complete pair is stripped; any other text is returned as it stands.
+				if (val != null && val.Length >= 2 && val[0] == '<' && val[val.Length - 1] == '>')
+				{
+					return val.Substring(1, val.Length - 2);
+				}
+
+				return val;
+			}
+			set
+			{
+				// Exactly one pair is added, so the getter gives back what was set.
+				if (value != null)
+				{
+					val = "<" + value + ">";
+				}
+				else
+				{
+					val = null;
+				}
+			}
+		}
+
 		public string Value
 		{
 			get { return val; }
